XmlHelper can read strings and booleans relative to a given XmlNode, but integers only from an XmlDocument. Code that walks over repeated elements therefore has to fetch a number as text and convert it by hand, which loses the fallback when the text is not a number. Please let GetNode take an XmlNode together with an int default, with the same fallback behaviour as the document version. The rules for turning text into a value should also exist only once per type, so that document and node reads cannot drift apart. Existing calls must keep their results.

GetNode comes in three value types, string, int and bool, and two starting points, an XmlDocument or any XmlNode. That makes six combinations, and only five of them exist. The missing one is the integer read from a node, and it is the one needed as soon as a document holds several similar elements that each carry a number.

Take a document whose root holds two entry elements, the first with a count child of 3 and the second with a count child of 7. With the second entry in hand as an XmlNode, GetNode(entry, "count", 1) does not compile today: the node overloads accept a string or a bool default, and an int converts implicitly to neither. Once the int form exists, the XPath starts at that entry, finds its own count child, and the call gives 7.

The ways around the gap are all worse than they look. Going through the document with "count" yields the default 1, because the document's only element child is the root and the relative path matches nothing. Going through it with "//count" yields 3, the first match in the whole document, whichever entry I am working on. Reading the text from the node with a string default and converting it afterwards does give 7, but if the element holds "abc" the caller's own conversion throws a FormatException, since the string default only covers a failed lookup. With the new overload the same "abc" gives 1.

The second weakness is how the existing overloads are built. The document versions each carry their own lookup, conversion and fallback. For bool that includes a small mapping in the catch block, where "-1" becomes true, "0" becomes false and empty text becomes the default. The comment in the node version merely says that it uses the same mapping as the document version. Nothing enforces that, and someone who adjusts one copy can easily forget the other. If I simply paste the integer code a second time, I add a third pair with the same problem.

XmlDocument derives from XmlNode, so the document is just one more starting node. I therefore let the node overloads own the rules and have each document overload pass its arguments on. The reverse direction cannot work, because a node does not stand in for a document and a relative path would lose its context. I also consider removing the document overloads outright, since a document argument would bind to the node versions when recompiled. But assemblies that are already built refer to the exact signatures, so removing them is a needless break, and keeping them costs two lines each.

The one trap in this arrangement is overload resolution. Inside the method that takes an XmlDocument, a plain GetNode(doc, xpath, defaultValue) binds to the method itself, because the exact parameter type is the better match, and the result is endless recursion ending in a stack overflow that no catch can rescue. The cast to XmlNode is what selects the other overload. It looks redundant to anyone tidying up, so I put a comment next to it in the string version and a short reminder in the other two.

Another option is a generic reader that takes the target type as a parameter. I leave that aside: it needs a switch on the type or Convert.ChangeType, the bool rules for "-1" and "0" still need a special case, and callers gain nothing over picking the type through the default value as they do now. A private lookup helper returning the text is also possible, but with the document versions forwarding there is already only one lookup per value type, and another layer would not remove any rule that exists twice.

For the new integer overload I keep the conversion that the document version uses, Convert.ToInt32 on the InnerText inside a try block that catches everything. This matters for the promise about existing calls, because the document version now depends on it. "42" gives 42 before and after. Empty text, "abc" and 3000000000 all make the conversion throw, so the default comes back before and after. A path that matches nothing makes SelectSingleNode return null, and reading InnerText from null throws inside the try, again giving the default.

A null document deserves a thought as well. Today the dereference happens inside the try block, so the caller gets the default and no exception. After forwarding, the cast of a null reference succeeds, the node overload receives null, and the dereference again happens inside its own try. Moving any access to doc out in front of the forwarded call would break this, which is one more reason to keep the document versions to a bare return.

For existing callers the added overload should be harmless to overload resolution. A call with a document still prefers the XmlDocument signature, because that is the more specific parameter type. A call with some other node and a string or bool default cannot turn into the int version, since neither of those converts to int. What used to be a compile error with an int default becomes a valid call, and that is the only difference a caller can notice.

Some comments have to move with the rules. The explanation of the accepted bool texts belongs in the node version, because that is where the mapping is now applied, and it can no longer point at the document version for details. The header should say that document reads are passed on. The remark on writing an int element speaks of a single int overload that reads the value back, which becomes two. The writing itself stays as it is, including its use of the current culture, since the stored text must not change.

A test should pin down the node read with two sibling entries, asserting 3 for the first and 7 for the second with the same relative path, and the default for "abc", for empty text, for an out-of-range number and for a missing child. It should also run each value type through both starting points on the same text, including "-1", "0", "TRUE" and "yes" for bool, and require equal results. That doubles as the guard against the recursion trap, because a lost cast makes the document half of the test crash at once. A null document returning the default is worth one more assertion.

@@ -2,8 +2,9 @@
  * Reads typed values from XPath matches with a fallback default, and appends text child elements.
  * Each GetNode overload swallows every exception, so a missing node (SelectSingleNode returns
  * null), an invalid XPath or an unconvertible value all yield the default. The XmlNode overloads
- * evaluate the XPath from the given node, so relative paths work, while the XmlDocument overloads
- * start at the document.
+ * evaluate the XPath from the given node, so relative paths work, and hold the conversion rules
+ * for string, int and bool. The XmlDocument overloads start at the document and pass the call on
+ * to them, so the same text gives the same value from either starting point.
  */
 using System;
 using System.Xml;
@@ -15,46 +16,24 @@
         /// Gibt der angegebenen XPath-Wert als string zurück
         /// </summary>
         public static string GetNode(XmlDocument doc, string xpath, string defaultValue) {
-            string s = defaultValue;
-            try {
-                s = (doc.SelectSingleNode(xpath).InnerText);
-            }catch {
-            }
-            return s;
+            // The cast selects the XmlNode overload; without it this method would call itself.
+            return GetNode((XmlNode)doc, xpath, defaultValue);
         }
 
         /// <summary>
         /// Gibt der angegebenen XPath-Wert als Integer zurück
         /// </summary>
         public static int GetNode(XmlDocument doc, string xpath, int defaultValue) {
-            int i = defaultValue;
-            try {
-                // Empty or non-numeric text, or a number beyond int range, returns defaultValue;
-                // "42" gives 42.
-                i = Convert.ToInt32(doc.SelectSingleNode(xpath).InnerText);
-            }catch {
-            }
-            return i;
+            // The cast is needed here too, see the string overload.
+            return GetNode((XmlNode)doc, xpath, defaultValue);
         }
 
         /// <summary>
         /// Gibt der angegebenen XPath-Wert als Boolean zurück
         /// </summary>
         public static bool GetNode(XmlDocument doc, string xpath, bool defaultValue) {
-            bool b = defaultValue;
-            string s = "";
-            try {
-                s = doc.SelectSingleNode(xpath).InnerText;
-                // Convert.ToBoolean accepts "True" or "false" in any case. Any other text goes to
-                // the catch, where "-1" maps to true and "0" to false. Other text, or a missing
-                // node (s still ""), keeps defaultValue.
-                b = Convert.ToBoolean(s);
-            }catch {
-                if(s == "-1")b = true;
-                if(s == "0")b = false;
-                if(s == "")b = defaultValue;
-            }
-            return b;
+            // The cast is needed here too, see the string overload.
+            return GetNode((XmlNode)doc, xpath, defaultValue);
         }
 
         /// <summary>
@@ -70,6 +49,20 @@
         }
 
         /// <summary>
+        /// Gibt der angegebenen XPath-Wert als Integer zurück
+        /// </summary>
+        public static int GetNode(XmlNode node, string xpath, int defaultValue) {
+            int i = defaultValue;
+            try {
+                // Empty or non-numeric text, a number beyond int range, or a missing node returns
+                // defaultValue; "42" gives 42.
+                i = Convert.ToInt32(node.SelectSingleNode(xpath).InnerText);
+            }catch {
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Gibt der angegebenen XPath-Wert als Boolean zurück
         /// </summary>
         public static bool GetNode(XmlNode node, string xpath, bool defaultValue) {
@@ -77,8 +70,10 @@
             string s = "";
             try{
                 s = node.SelectSingleNode(xpath).InnerText;
-                // Uses the same mapping as the XmlDocument overload, but starts from the given
-                // node.
+                // Convert.ToBoolean accepts "True" or "false" in any case. Any other text goes to
+                // the catch, where "-1" maps to true and "0" to false. Other text, or a missing
+                // node (s still ""), keeps defaultValue. The XmlDocument overload relies on this
+                // mapping as well.
                 b = Convert.ToBoolean(s);
             }catch {
                 if(s == "-1")b = true;
@@ -105,8 +100,8 @@
         }
 
         public static void AddElement(XmlDocument doc, XmlElement node, string name, int data) {
-            // int.ToString uses the current culture, and the int GetNode overload reads the value
-            // back with Convert.ToInt32.
+            // int.ToString uses the current culture, and the int GetNode overloads read the value
+            // back with Convert.ToInt32, from the document or relative to a node.
             AddElement(doc, node, name, data.ToString());
         }
     }
